When a discontinued entity lists replacements that are no longer active or cannot be loaded, the view model leaves them out without a word. The user sees a shorter list, or only "Do not replace", and cannot tell that other replacements were named at all. Let the view model tell the view, in readable text, which listed replacements cannot be offered, keeping those that are no longer active apart from those that could not be loaded, and let the view know whether there is anything to show. The options offered today, their order and their selection must stay as they are.

The loop over the loaded results in PopulateOptions has a single condition: an entity becomes an option only if Data is not null and its meta attributes say it is active. Everything else falls through with no else branch. The comment above the condition says so openly: missing or inactive replacements are skipped. Nothing is counted or remembered for the skipped ones; only seriesOptions goes up, and only for the offered ones.

That matters because the choice put to the user is about replacing one entity with another. If the attribute names three replacements and one appears, the user has no reason to suspect that two others were intended. If none appears, the user is left with the "Do not replace" row and may well conclude that nobody ever proposed a successor. The view model has the information at the moment it drops it, so this is the right place to keep it.

There are two different reasons for a skip, and they call for different reactions. An inactive entity has loaded and is itself discontinued, so waiting will not help. A result with null Data means the entity did not arrive, which may be a wrong name or a failed download. I cannot tell those two apart from Data alone, so the wording has to be modest: "Could not be loaded: " claims no more than the code knows, while "No longer active: " is exact for the other group.

For an inactive entity I have its PrimaryName directly. For a missing one I have no entity to ask, so its name must come from the list that was requested. Pairing results with requests by position is tempting, but it relies on the catalog returning exactly one result per name in the same order, and nothing here promises that. Instead I collect the primary names of everything that loaded and take the requested names that are not among them. The comment on the attribute keys says the attribute holds primary names, so the two sides are comparable.

I make that comparison case-insensitive. If the attribute spells a name with different casing and the catalog still finds the entity, an ordinal comparison would offer it as an option and also declare it not loaded, which is worse than saying nothing. The cost is that two names differing only in case would count as one, which I consider very unlikely for entity names. Empty or null names are left out of the text, since an empty entry between commas helps nobody.

Duplicates need a little care too. If the same inactive name is listed twice, the catalog probably returns it twice, so I add it to the inactive list only when the set of loaded names did not contain it yet. The missing names go through Distinct with the same comparer. Active duplicates still produce as many options as they do now, because the add to the set in that branch does not decide anything.

The requested names are now needed twice, once for the catalog call and once for working out what is missing. At present replacements is a lazy Cast over the attribute values, and walking it a second time would repeat the work on a source I know little about. I turn it into a list in Initialize. The parameter of PopulateOptions remains an IEnumerable of strings, so the catalog call is bound exactly as before. One small shift follows: a value that is not a string now fails just before IsBusy is set rather than during the load, and the exception still leaves Initialize in the same way.

For the surface I want two bindable properties beside HasOptions, in the same style with private setters and UpdateProperty: UnavailableReplacementsText for the wording and HasUnavailableReplacements for visibility. A collection of small row objects would be richer, but these entries cannot be selected and need no behaviour. Putting disabled rows into the option list would be worse still, because selection handling walks m_options and every row there is meant to be a real choice. Appending the text to Reason would mix generated wording with the author's comment.

Take an attribute listing A, B and C, where A is active, B loads but is inactive, and C comes back with null Data. Under the present lines the loop adds one option for A, seriesOptions becomes 1, and B and C leave no trace. Under the new lines the option and the count are the same, loadedNames holds A and B, inactiveNames holds B, and missingNames holds C. The text becomes "No longer active: B" followed on a new line by "Could not be loaded: C", and the flag is true.

If A is the only listed name and it is active, both groups are empty, the helper returns null and the flag remains false, so a view bound to it shows nothing new. An entity with no replacements attribute never reaches PopulateOptions, so both properties keep their defaults; I extend the comment there to say so. I assign the text directly after the loop, ahead of the "Do not replace" row, so that anyone reacting to that row being selected already finds it in place.

DiscontinuedEntityInformationViewModel obtains instances through a resolver and iterates over them. The constructor and the existing public members keep their shape, so it needs no change. The view will have to bind the new properties before users see the text; until then the behaviour on screen is probably unchanged. The wording is hard-coded English, just like "No reason given for discontinuation" and "Do not replace".

Tests should pin down the mixed case above with its exact text and its single real option, the case with only active replacements where the text is null, and one with only missing names. I would add a name whose casing differs from the loaded PrimaryName, which must not be reported, and an inactive name listed twice, which must appear once. A last check should confirm that the text is already set when the selection callback runs for the "Do not replace" row.

@@ -1,7 +1,8 @@
 /*
  * Describes one discontinued entity for the user: its title, the reason from its meta attributes,
  * and its active replacement entities plus a final "Do not replace" choice. Initialize reads the
- * attributes, loads the replacements through the entity catalog and builds the option rows. Each
+ * attributes, loads the replacements through the entity catalog and builds the option rows.
+ * Listed replacements that cannot be offered are named in UnavailableReplacementsText. Each
  * row reports selection changes through a shared local function, which updates
  * NotifyNeedsUserSelection and then calls the caller's callback. Both async methods check thread
  * access and resume on the captured context.
@@ -31,6 +32,13 @@
     /// </summary>
     private const string EntityDiscontinuedComment = "EntityDiscontinuedComment";
     private const string EntityDiscontinuedReplacements = "EntityDiscontinuedReplacements";
+
+    /// <summary>
+    /// These introduce the two groups of names in <see cref="UnavailableReplacementsText"/>.
+    /// </summary>
+    private const string InactiveReplacementsPrefix = "No longer active: ";
+    private const string MissingReplacementsPrefix = "Could not be loaded: ";
+
     [NotNull]
     private readonly IEntityCatalog m_entityCatalog;
     [NotNull]
@@ -42,6 +50,9 @@
     private bool m_isBusy;
     private bool m_showSeparatorBeneath;
     private bool m_hasOptions;
+    private bool m_hasUnavailableReplacements;
+    [CanBeNull]
+    private string m_unavailableReplacementsText;
     private bool m_notifyNeedsUserSelection;
     private bool m_initialized;
 
@@ -61,6 +72,26 @@
     {
       get => this.m_hasOptions;
       private set => this.UpdateProperty(ref this.m_hasOptions, value);
+    }
+
+    /// <summary>
+    /// True when at least one listed replacement is not offered as an option.
+    /// </summary>
+    public bool HasUnavailableReplacements
+    {
+      get => this.m_hasUnavailableReplacements;
+      private set => this.UpdateProperty(ref this.m_hasUnavailableReplacements, value);
+    }
+
+    /// <summary>
+    /// Names the listed replacements that are not offered, with one line for the inactive ones and
+    /// one for those that could not be loaded. Null when there are none.
+    /// </summary>
+    [CanBeNull]
+    public string UnavailableReplacementsText
+    {
+      get => this.m_unavailableReplacementsText;
+      private set => this.UpdateProperty(ref this.m_unavailableReplacementsText, value);
     }
 
     public bool ShowSeparatorBeneath
@@ -104,10 +135,11 @@
         this.Reason = meta.TryGetFirstValue<string>(EntityDiscontinuedComment, out var reason) ? reason : "No reason given for discontinuation";
 
         // An entity without a replacements attribute gets no options at all, not even the
-        // placeholder, so HasOptions stays false.
+        // placeholder, so HasOptions and HasUnavailableReplacements stay false.
         if (meta.TryGetValues(EntityDiscontinuedReplacements, out var replacementObjects))
         {
-          var replacements = replacementObjects.Cast<string>();
+          // The names are read twice: to load the entities and to find those that did not load.
+          var replacements = replacementObjects.Cast<string>().ToList();
           // IsBusy covers the whole load and is cleared in the finally block even if loading
           // throws or the token is cancelled.
           this.IsBusy = true;
@@ -135,19 +167,36 @@
       var entities = await Task.WhenAll(this.m_entityCatalog.LoadEntitiesAsync(options, new CalculationContext(CachePreference.DownloadIfExpired), token)).ConfigureAwait(true);
 
       int seriesOptions = 0;
+      var loadedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+      var inactiveNames = new List<string>();
       foreach (var entityResult in entities)
       {
         var entity = entityResult.Data;
         // Only loaded entities that are still active become options, and missing or inactive
-        // replacements are skipped. For example, three names with two active entities give two
-        // real options plus the placeholder, and HasOptions is true.
+        // replacements are only named in UnavailableReplacementsText. For example, three names
+        // with two active entities give two real options plus the placeholder, HasOptions is true
+        // and the text names the third.
         if (entity != null && entity.MetaAttributes.IsEntityActive())
         {
+          loadedNames.Add(entity.PrimaryName);
           var title = this.m_titleGenerator != null ? await this.m_titleGenerator.GetTitleForEntity(entity, null, token).ConfigureAwait(true) : null;
           this.m_options.Add(new EntityReplacementOptionViewModel(entity.PrimaryName, identifier, title, SelectionChanged));
           seriesOptions++;
         }
-      }
+        else if (entity != null && loadedNames.Add(entity.PrimaryName))
+        {
+          inactiveNames.Add(entity.PrimaryName);
+        }
+      }
+
+      // A missing entity has no name of its own, so it is found by comparing the requested names
+      // with the loaded ones.
+      var missingNames = options
+        .Where(a => !string.IsNullOrEmpty(a) && !loadedNames.Contains(a))
+        .Distinct(System.StringComparer.OrdinalIgnoreCase)
+        .ToList();
+      this.UnavailableReplacementsText = DescribeUnavailableReplacements(inactiveNames, missingNames);
+      this.HasUnavailableReplacements = this.UnavailableReplacementsText != null;
 
       void SelectionChanged()
       {
@@ -165,6 +214,23 @@
       this.m_options.Add(new EntityReplacementOptionViewModel(null, identifier, "Do not replace", SelectionChanged) { IsSelected = true });
     }
 
+    [CanBeNull]
+    private static string DescribeUnavailableReplacements([NotNull] List<string> inactiveNames, [NotNull] List<string> missingNames)
+    {
+      var lines = new List<string>();
+      if (inactiveNames.Count > 0)
+      {
+        lines.Add(InactiveReplacementsPrefix + string.Join(", ", inactiveNames));
+      }
+
+      if (missingNames.Count > 0)
+      {
+        lines.Add(MissingReplacementsPrefix + string.Join(", ", missingNames));
+      }
+
+      return lines.Count > 0 ? string.Join(System.Environment.NewLine, lines) : null;
+    }
+
     public void DeselectAllAndNotifyUser()
     {
       // Each deselection runs SelectionChanged, so once initialized, the last one sets
